The collections section of a legal act can only be edited one entry at a time, and adding an id that already exists silently keeps the old name. A caller holding the finished selection must work out the differences itself and cannot correct a name in place. Let it hand over the whole list instead: missing entries go, known ones take the new name where they stand, new ones follow at the end, and the first of a repeated id counts. Report whether anything changed, leave entries without a readable id alone, and never create a section for an empty list.

The section is edited through Add and Remove, and the header comment says as much: both change the section XML and then reload the parsed list. That suits a single tick or untick. It does not suit a caller that ends up with a complete selection, because the caller then has to compare that selection with Collections and turn the difference into a series of calls.

The larger gap is the name. Add looks for a collection element whose id equals the one passed, and if it finds one it returns at once. The name argument is dropped without any sign to the caller. The comment above the lookup admits it: Add cannot rename. The only way round is to remove the entry and add it again, which puts it at the end of the section, since Add always appends.

Take a section holding id 3 named "Codes" and id 7 named "Orders", and a wanted list of 7 "Decrees" and 9 "Letters". Today Add(7, "Decrees") finds the element and returns, so the name stays "Orders". Add(9, "Letters") appends and reloads. Id 3 stays until somebody works out that it has to go and removes it separately.

I want one public method, SetCollections, that takes the wanted list and makes the section match it. With the same input it drops 3, changes 7 to "Decrees" where it stands, appends 9, reloads once and returns true. Calling it again with that list finds nothing to do, returns false and does not reload.

I considered making Add overwrite the name when the id is known. It is the smaller change, but it alters what existing callers get: the mark exposes this section as its Collections property, so code out there may well rely on a repeated Add being harmless. A separate method leaves Add as it is. A plain rename method would fix the name only, and the caller would still have to do the comparison.

Clearing the section and refilling it from the list would be shorter still. I reject it because it loses the position of entries that stay and throws away collection elements whose id cannot be read. GetCollections already leaves those out of the parsed list, so a caller never sees them and cannot have dropped them on purpose. Walking the existing elements and skipping the ones without a readable id keeps that data.

To make the walk and the parsed list agree on what counts as readable, both should use the same rule. The expression in GetCollections that yields null for an absent attribute or for a value ToInt cannot turn into a number moves into a small helper, and both places call it. Add keeps its own int.Parse lookup, so it still throws on a non-numeric id attribute exactly as its comment says. Swapping in the tolerant rule there would change an exception nobody asked to change.

Duplicates need a decision on both sides. If the wanted list names an id twice, the first entry counts, which matches how a second Add with the same id is ignored today. If the XML itself holds two elements with the same id, the first is kept and the second goes. This falls out of the bookkeeping: a matched id is taken out of the dictionary of wanted names, so a later element with that id is no longer found there and is removed like any other unwanted one. What is left in the dictionary after the walk is precisely the set of new ids.

New ids are appended by going through the wanted list, not through the dictionary, because a dictionary promises no order. Entries that stay keep their place, so the resulting order can differ from the order of the list passed in. I think that is right for an edit that should disturb as little as possible, but it is worth stating in the summary comment so that nobody expects a reorder.

The absent section is the case most easily got wrong. Add creates the section element before it does anything else, and the comment there warns that this makes a section that was absent originally report as new. If SetCollections did the same up front, passing an empty list to an act without the section would leave an empty element behind. So the element is created only when there is something to append. With Xml null and an empty list, Xml stays null and the result is false; with Xml null and 9 "Letters", the section appears with one entry and the result is true. An existing section given an empty list loses its readable entries, but the element itself stays.

A null name deserves a moment. Add passes the name to the XElement constructor, where null simply yields an empty element. Assigning null to Value would throw instead, so the rename uses ReplaceNodes, which accepts null as no content and leaves the attributes alone. The comparison treats null as an empty string, so an element that is already empty is not counted as changed. A null list is different: it could be misread as a request to clear everything, so it gets an ArgumentNullException before anything is touched.

The rest is shared plumbing. Creating the section and building a collection element both happen inside Add now, and the new method needs the same two steps, so they become private helpers that Add calls too. Add still ensures the section first, then looks up the id, then appends and reloads, so its results stay as they are. Its comment about renaming has to point to the new method, and the header comment has to mention the third way of editing.

Change reporting should need nothing new. According to the header it works from the original and edited XML and already knows added, removed and renamed entries, so a name changed in place should come out as a rename, not as a removal and an addition. I would still confirm that with a test, because it probably depends on how two section collections compare as equal. The section interface is declared elsewhere and stays as it is; the mark hands out the concrete class, so callers can reach the method that way.

Tests should pin the mixed case above with its order, 7 before 9, and the false result on a second call. They should also cover an empty list against an absent and against a filled section, a repeated id in the list, two elements sharing an id in the XML, and an element with a non-numeric id surviving untouched. One more should check that Add with a known id still keeps the old name, since that is the behaviour I am deliberately leaving alone.

@@ -1,8 +1,8 @@
 /*
  * Keeps the collections section of a legal act as XML plus a parsed read-only list of id/name
- * pairs. Add and Remove edit the section XML and then reload the list so it matches. The
- * change-reporting overrides turn the original and edited XML into added, removed and renamed
- * collection entries.
+ * pairs. Add and Remove edit the section XML one entry at a time, SetCollections brings it in
+ * line with a whole list, and the parsed list is reloaded so it matches. The change-reporting
+ * overrides turn the original and edited XML into added, removed and renamed collection entries.
  */
 using System;
 using System.Collections.Generic;
@@ -44,110 +44,195 @@
 
 		public void Add(int id, string name)
 		{
+			EnsureCollectionsSection();
+
+			// A duplicate id returns early and keeps the old name; SetCollections is the way to
+			// rename. int.Parse throws if an existing id attribute is not numeric.
+			XElement collection = Xml.Elements("collection").Where(x => x.Attribute("id") != null && int.Parse(x.Attribute("id").Value) == id).FirstOrDefault();
+			if (collection != null)
+			{
+				return;
+			}
+
+			AppendCollection(id, name);
+
+			this.Load();
+		}
+
+		/// <summary>
+		/// Makes the section hold the given collections: ids not in the list are removed, known ids
+		/// take the name from the list and keep their place, new ids go to the end in list order.
+		/// If the list repeats an id, the first entry counts. Returns true if anything changed;
+		/// otherwise the XML stays as it is and Collections is not rebuilt.
+		/// </summary>
+		public bool SetCollections(IEnumerable<LegalActSectionCollection> collections)
+		{
+			if (collections == null)
+			{
+				throw new ArgumentNullException("collections");
+			}
+
+			List<LegalActSectionCollection> target = collections.GroupBy(c => c.Id).Select(g => g.First()).ToList();
+
+			// Ids are taken out as they are matched, so what remains after the walk is new.
+			Dictionary<int, string> names = target.ToDictionary(c => c.Id, c => c.Name);
+			bool changed = false;
+
+			if (Xml != null)
+			{
+				// The copy allows elements to be removed during the walk.
+				foreach (XElement element in Xml.Elements("collection").ToList())
+				{
+					int? id = GetCollectionId(element);
+					if (id == null)
+					{
+						// Never shown in Collections, so the caller cannot have dropped it on purpose.
+						continue;
+					}
+
+					string name;
+					if (!names.TryGetValue(id.Value, out name))
+					{
+						// Not wanted, or a second element with an id that is already matched.
+						element.Remove();
+						changed = true;
+						continue;
+					}
+
+					names.Remove(id.Value);
+
+					if (element.Value != (name ?? string.Empty))
+					{
+						// Unlike the Value setter, ReplaceNodes accepts a null name, as Add does.
+						element.ReplaceNodes(name);
+						changed = true;
+					}
+				}
+			}
+
+			foreach (LegalActSectionCollection item in target.Where(c => names.ContainsKey(c.Id)))
+			{
+				// Only here, so that an empty list does not create an absent section.
+				EnsureCollectionsSection();
+				AppendCollection(item.Id, item.Name);
+				changed = true;
+			}
+
+			if (changed)
+			{
+				this.Load();
+			}
+
+			return changed;
+		}
+
+		protected override void Parse()
+		{
+			Collections = GetCollections(Xml).ToList().AsReadOnly();
+		}
+
+		protected override void SetDefault()
+		{
+			Collections = new List<LegalActSectionCollection>().AsReadOnly();
+		}
+
+		protected override IEnumerable<LegalActMarkModification> GetDiffer(XElement currentXml, XElement changerXml)
+		{
+			List<LegalActSectionCollection> current = GetCollections(currentXml).ToList();
+
+			List<LegalActSectionCollection> changer = GetCollections(changerXml).ToList();
+
+			List<LegalActMarkModification> modifications = new List<LegalActMarkModification>();
+
+			//Проверем совмещения
+			for (int i = 0; current.Count > i;)
+			{
+				if (changer.Contains(current[i]))
+				{
+					LegalActSectionCollection homonim = changer.Where(c => c.Id == current[i].Id).FirstOrDefault();
+
+					// A pair with different names becomes one rename; for example, id 3 named A
+					// before and B after gives (A, B).
+					if (current[i].Name != homonim.Name)
+					{
+						LegalActMarkModification modification = new LegalActMarkModification(Section, "collection", current[i].Name, homonim.Name);
+						modifications.Add(modification);
+					}
+
+					//Удаляем совпавшие
+					changer.Remove(homonim);
+					current.RemoveAt(i);
+				}
+				else
+				{
+					i++;
+				}
+			}
+
+			//те что остались в текущей коллекции - удалены
+			foreach (LegalActSectionCollection item in current)
+			{
+				LegalActMarkModification modification = new LegalActMarkModification(Section, "collection", item.Name, string.Empty);
+				modifications.Add(modification);
+			}
+			//новые
+			foreach (LegalActSectionCollection item in changer)
+			{
+				LegalActMarkModification modification = new LegalActMarkModification(Section, "collection", string.Empty, item.Name);
+				modifications.Add(modification);
+			}
+
+			return modifications;
+		}
+
+		protected override IEnumerable<LegalActMarkModification> SetDeletedSection(XElement xml)
+		{
+			foreach (LegalActSectionCollection item in GetCollections(xml))
+			{
+				yield return new LegalActMarkModification(Section, "collection", item.Name, string.Empty);
+			}
+		}
+
+		protected override IEnumerable<LegalActMarkModification> SetNewSection(XElement xml)
+		{
+			foreach (LegalActSectionCollection item in GetCollections(xml))
+			{
+				yield return new LegalActMarkModification(Section, "collection", string.Empty, item.Name);
+			}
+		}
+
+		private void EnsureCollectionsSection()
+		{
 			// Creating the element on first use makes a section that was absent originally report
 			// as new.
 			if (Xml == null)
 			{
 				Xml = new XElement(LegalActSection.Collections.GetElementName());
 			}
-
-			// A duplicate id returns early and keeps the old name, so Add cannot rename. int.Parse
-			// throws if an existing id attribute is not numeric.
-			XElement collection = Xml.Elements("collection").Where(x => x.Attribute("id") != null && int.Parse(x.Attribute("id").Value) == id).FirstOrDefault();
-			if (collection != null)
-			{
-				return;
-			}
-
-			collection = new XElement("collection", name);
+		}
+
+		private void AppendCollection(int id, string name)
+		{
+			XElement collection = new XElement("collection", name);
 			collection.Add(new XAttribute("id", id));
 
 			Xml.Add(collection);
-
-			this.Load();
-		}
-
-		protected override void Parse()
-		{
-			Collections = GetCollections(Xml).ToList().AsReadOnly();
-		}
-
-		protected override void SetDefault()
-		{
-			Collections = new List<LegalActSectionCollection>().AsReadOnly();
-		}
-
-		protected override IEnumerable<LegalActMarkModification> GetDiffer(XElement currentXml, XElement changerXml)
-		{
-			List<LegalActSectionCollection> current = GetCollections(currentXml).ToList();
-
-			List<LegalActSectionCollection> changer = GetCollections(changerXml).ToList();
-
-			List<LegalActMarkModification> modifications = new List<LegalActMarkModification>();
-
-			//Проверем совмещения
-			for (int i = 0; current.Count > i;)
-			{
-				if (changer.Contains(current[i]))
-				{
-					LegalActSectionCollection homonim = changer.Where(c => c.Id == current[i].Id).FirstOrDefault();
-
-					// A pair with different names becomes one rename; for example, id 3 named A
-					// before and B after gives (A, B).
-					if (current[i].Name != homonim.Name)
-					{
-						LegalActMarkModification modification = new LegalActMarkModification(Section, "collection", current[i].Name, homonim.Name);
-						modifications.Add(modification);
-					}
-
-					//Удаляем совпавшие
-					changer.Remove(homonim);
-					current.RemoveAt(i);
-				}
-				else
-				{
-					i++;
-				}
-			}
-
-			//те что остались в текущей коллекции - удалены
-			foreach (LegalActSectionCollection item in current)
-			{
-				LegalActMarkModification modification = new LegalActMarkModification(Section, "collection", item.Name, string.Empty);
-				modifications.Add(modification);
-			}
-			//новые
-			foreach (LegalActSectionCollection item in changer)
-			{
-				LegalActMarkModification modification = new LegalActMarkModification(Section, "collection", string.Empty, item.Name);
-				modifications.Add(modification);
-			}
-
-			return modifications;
-		}
-
-		protected override IEnumerable<LegalActMarkModification> SetDeletedSection(XElement xml)
-		{
-			foreach (LegalActSectionCollection item in GetCollections(xml))
-			{
-				yield return new LegalActMarkModification(Section, "collection", item.Name, string.Empty);
-			}
-		}
-
-		protected override IEnumerable<LegalActMarkModification> SetNewSection(XElement xml)
-		{
-			foreach (LegalActSectionCollection item in GetCollections(xml))
-			{
-				yield return new LegalActMarkModification(Section, "collection", string.Empty, item.Name);
-			}
+		}
+
+		/// <summary>
+		/// Null if the element has no id attribute or ToInt turns its value into null.
+		/// </summary>
+		private int? GetCollectionId(XElement element)
+		{
+			return element.Attribute("id") == null ? null as int? : element.Attribute("id").Value.ToInt();
 		}
 
 		private IEnumerable<LegalActSectionCollection> GetCollections(XElement xml)
 		{
 			foreach (XElement element in xml.Elements("collection"))
 			{
-				// Elements with no id attribute, or whose id ToInt turns into null, are left out.
-				int? id = element.Attribute("id") == null ? null as int? : element.Attribute("id").Value.ToInt();
+				// Elements without a readable id are left out.
+				int? id = GetCollectionId(element);
 				if (id != null)
 				{
 					yield return new LegalActSectionCollection((int)id, element.Value);
